Taking the base item out of the retrofit screen refreshes the craft button and the inventory pod highlights twice in a row, and the second pass repeats the first. One slot click should cost one refresh, with the same result on screen.

OnSlotClicked treats a slotIndex of -1 as the base item being taken out and calls ResetView, then falls through to UpdateState for every index. ResetView already finishes by calling UpdateState after it clears the crafting marks, and nothing happens between that call and the one in OnSlotClicked. The second pass therefore works from the same state as the first. It sets the craft button again and has the pod run HighlightSlots again, which probably goes over every item slot and so is likely the expensive part.

The cleanest cure is to let OnSlotClicked choose: ResetView for -1, UpdateState for anything else. Taking the refresh out of ResetView instead would be wrong, because its other callers probably depend on it. Since OnSlotClicked now relies on that closing refresh, I want a comment in ResetView saying so, or someone could later move the call and leave the button stale. In the highlight step itself, UpdateState asks the panel for its pod once to test it and again to use it. Holding it in a local keeps the same null handling and drops the repeat on every refresh.

Take a click with slotIndex -1 while a panel and its pod exist. Today that gives two UpdateState runs, two HighlightSlots calls and four GetInventoryPod calls from the highlight step. Afterwards it is one of each. A click with slotIndex 2 runs UpdateState once both before and after, and its highlight step goes from two pod lookups to one. With no panel, or a panel without a pod, highlighting is still skipped.

A test should pin down that taking the base item out leaves the craft button disabled and highlights the pod exactly once, and that a click on any other index still triggers one refresh. HighlightSlots should keep receiving the same arguments. I am assuming it has no toggling effect when called twice, which its leading true argument suggests but which is still worth checking.

@@ -169,6 +169,8 @@
 			}
 			RxCraftingManager.ClearItemsMarkedForCrafting();
 			RxCraftingManager.ClearTemplateItemsMarkedForCrafting();
+			// This stays last, after the marks are cleared: OnSlotClicked relies on it and does not
+			// refresh again.
 			UpdateState();
 		}
 
@@ -212,20 +214,25 @@
 				m_craftButton.SetPriceValue(m_craftingCost > 0 ? m_craftingCost : -1, (int)RxStore_OfferInfo.CURRENCY_GOLD);
 				m_craftButton.SetEnabled(item != null && !m_retrofitInProgress);
 			}
-			if (m_inventoryPanel != null && m_inventoryPanel.GetInventoryPod() != null)
-			{
-				m_inventoryPanel.GetInventoryPod().HighlightSlots(true, RxEquipmentSlot.HIGHLIGHT_CONDITION_NOT_MARKED_FOR_CRAFT, null);
+			RxInventoryPod pod = m_inventoryPanel == null ? null : m_inventoryPanel.GetInventoryPod();
+			if (pod != null)
+			{
+				pod.HighlightSlots(true, RxEquipmentSlot.HIGHLIGHT_CONDITION_NOT_MARKED_FOR_CRAFT, null);
 			}
 		}
 
 		private void OnSlotClicked(int slotIndex)
 		{
-			// -1 is the base item being taken out.
+			// -1 is the base item being taken out. ResetView ends with UpdateState, so the button
+			// and the pod highlights are refreshed once on either path.
 			if (slotIndex == -1)
 			{
 				ResetView();
 			}
-			UpdateState();
+			else
+			{
+				UpdateState();
+			}
 		}
 
 		private void OnDropAccepted(RxDragEvent @event)
